A sale carries a starting and an ending date, but it cannot say whether it is on at a given moment. Whoever needs to know must compare the two dates by hand, and an ending date without a time then cuts off the sale's last day. Let a sale answer this itself, counting the whole last day, and never treating a sale with unreadable dates as on.

The class holds the promotion window as two strings, and all it offers on top of them is a pair of getters that turn each string into a DateTime. The question that matters about a promotion, whether it is on right now, is left to whoever holds the object. The promotion canvas code takes one of these objects and shows it only while it is in promotion, so it probably does that comparison for itself today.

Doing it by hand goes wrong in two ways. The dates are expected in mm/dd/yyyy form, which has no time of day, so an ending date parses to midnight at the start of that day. With a start of 03/01/2024 and an end of 03/10/2024, a plain "now is not after the end" check at 15:00 on March 10 says the sale is over, although the last day has hours left. The second trap is the fallback: an unparsable value gives a fixed date instead of throwing, so a caller cannot tell a real date from a broken one. A mistyped start can then pass for a sale that began long ago.

I am adding IsRunningAt, which takes the moment as a parameter instead of reading the clock. The caller decides which clock counts, and the answer can be checked with fixed values. It parses the strings with DateTime.TryParse under the invariant culture and does not go through the getters, because their fallback hides exactly the failure I need to see. Changing the fallback would solve that too, but existing callers may lean on it, so the getters stay as they are. If either string cannot be read, including an empty or null one, the answer is false.

For the last day I compare moment.Date with the end when the end has no time of day, and compare the full moment otherwise. Adding a day to the end and using a strict comparison would also work, except that an end of 12/31/9999, a natural way to write "no end", would overflow and throw. In the example above, 15:00 on March 10 now gives true and midnight on March 11 gives false. An end of "03/10/2024 12:00" still stops the sale just after noon. The one ambiguity is an end written explicitly as 00:00: it looks the same as a bare date after parsing and covers the whole day. I accept that and state the rule in the comment.

Tests should pin the exact start as included, the moment just before it as excluded, the afternoon of a date-only last day, the following midnight, an end with a time, and an unreadable or empty string on either side. A start later than the end needs no special case, since no moment satisfies both comparisons once the last day is past. The header comment describes how the date strings are used, so it gains a sentence about the new check.

@@ -2,7 +2,8 @@
  * Holds one sale's promotion settings as XML-mapped fields and moves them between this object and
  * XML files or strings. Save writes the object with XmlSerializer, while Load and LoadFromText
  * read it back through an XmlReader configured by CreateSafeXmlSettings. The two date getters turn
- * the stored date strings into DateTime values each time they are called.
+ * the stored date strings into DateTime values each time they are called. IsRunningAt reads the
+ * same strings and tells whether a given moment falls inside the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
 
 
 		/// <summary>
+		/// Tells whether the sale is on at the given moment, with both ends included. An ending
+		/// date without a time of day (or with 00:00) covers that whole day. If either date cannot
+		/// be read the sale is not on; the getters' fallback date is not used here, because it
+		/// would pass for a real one.
+		/// </summary>
+		public bool IsRunningAt(DateTime moment)
+		{
+			if (!DateTime.TryParse(startingDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start)
+				|| !DateTime.TryParse(endingDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+			{
+				return false;
+			}
+
+			if (moment < start)
+			{
+				return false;
+			}
+
+			// Comparing days instead of adding one to the end keeps 12/31/9999 from overflowing.
+			if (end.TimeOfDay == TimeSpan.Zero)
+			{
+				return moment.Date <= end;
+			}
+
+			return moment <= end;
+		}
+
+
+		/// <summary>
 		/// Parsing uses the invariant culture, so a mm/dd/yyyy string reads the same under every
 		/// locale. An unparsable value gives a fixed fallback date instead of
 		/// throwing.
